In TextBoxWithCommand, an edit can be silently lost. If someone types a new value, switches to another window or opens the context menu, then comes back and tabs out, the bound command never runs, although the box shows the new value. An edit should still trigger the command once when focus finally leaves the box, however often keyboard focus was interrupted. Visits without an edit should still trigger nothing.

The box takes its snapshot in OnGotKeyboardFocus but checks it in OnLostFocus, and those two belong to different kinds of focus. Keyboard focus goes away whenever another window is activated or a context menu opens, while logical focus stays with the box, so OnLostFocus does not fire. When keyboard focus returns, OnGotKeyboardFocus runs again and overwrites TextWhenGotFocus with whatever is in the box, including a half-finished edit. The comparison on leaving then has nothing to detect.

Take a box that is focused with "5" and edited to "7". The user switches to another window and back, then tabs out. Today the snapshot becomes "7" on return, so Text equals TextWhenGotFocus and ExecuteCommand is skipped. With the new logic, losing keyboard focus stores "7" in PendingText, because the box still has logical focus and "7" differs from "5". On return Text matches PendingText, the snapshot stays "5", and tabbing out runs the command once.

The obvious alternative is to take the snapshot in OnGotFocus, so that both ends use logical focus. I decide against it because the text may also change from outside while keyboard focus is elsewhere, probably through a binding. A box left unedited at "5" that shows "6" on return would then run the command although nobody typed anything. Today that visit takes "6" as its new starting point, and I want to keep that. Running the command on every loss of keyboard focus is no better, since merely opening the context menu would apply a half-typed value.

So the older snapshot survives only when the box comes back with exactly the edited text it was left with. If the text was changed in the meantime, the new text becomes the starting point, as it does now. An ordinary tab-out needs care as well: keyboard focus is lost first, while IsFocused is still true, so PendingText gets filled just before OnLostFocus arrives. OnLostFocus therefore has to clear it, otherwise the next visit to a box showing "7" would keep "5" as its snapshot and run the command again without an edit. I clear it before the command runs, so an exception in the command cannot leave it behind. If logical focus goes first, the IsFocused check keeps PendingText null.

The two comments that describe the snapshot as simply the text at the arrival of keyboard focus need to change too. The status bar is created with its parameterless constructor, and nothing about that is affected. Tests should pin down an edit interrupted once and several times, each giving a single execution. They should also cover an edit typed back to "5" after an interruption, an unedited visit whose text changes while away, and a second visit after a completed edit, all of which should run nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the PDF status bar. A clicked text box has its whole text selected.
  * TextBoxWithCommand records its text when it gets keyboard focus and runs its bound command on
- * losing focus, but only when the text differs from that snapshot.
+ * losing focus, but only when the text differs from that snapshot. An edit that is interrupted by
+ * another window or a context menu keeps its first snapshot.
  */
 using Fluent;
 using System.Windows;
@@ -47,9 +48,15 @@
 		public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(TextBoxWithCommand), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
 		/// <summary>
-		/// Text at the moment keyboard focus arrived, used to detect an edit when focus leaves.
+		/// Text before the current edit began, used to detect an edit when focus leaves.
 		/// </summary>
 		private string TextWhenGotFocus;
+
+		/// <summary>
+		/// Edited text at the moment keyboard focus went elsewhere while the box kept logical focus,
+		/// or null when no edit is waiting.
+		/// </summary>
+		private string PendingText;
 
 		public ICommand Command
 		{
@@ -83,12 +90,32 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnGotKeyboardFocus(e);
-			TextWhenGotFocus = Text;
+
+			// Returning to an unfinished edit keeps the earlier snapshot, so that the edit is still
+			// detected when focus leaves. Any other text is a new starting point.
+			if (Text != PendingText)
+			{
+				TextWhenGotFocus = Text;
+			}
+
+			PendingText = null;
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+
+			// Another window or a context menu takes only the keyboard focus, and OnLostFocus does
+			// not run then.
+			PendingText = IsFocused && Text != TextWhenGotFocus ? Text : null;
 		}
 
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			base.OnLostFocus(e);
+
+			// The edit ends here, so the next visit starts with a fresh snapshot.
+			PendingText = null;
 
 			// For example, focusing with "5" and leaving with "5" runs nothing, while leaving with
 			// "7" runs the command once.
